The on-screen joystick reacts to the smallest drag near its centre. A thumb resting on the knob produces tiny, jittery directions that the player then follows. I'd like a configurable dead zone set per joystick in the Inspector. Inside it the stick should report no direction. Outside it the output should still grow smoothly up to full length. The default must keep today's behaviour.

Today OnDrag turns the touch point into x and y in roughly the -1..1 range. It clamps that vector to the unit circle and stores it directly in InputDirection. The same clamped vector also drives the knob's anchoredPosition, scaled to a third of the background size. No threshold applies anywhere, so a drag that lands a hair off centre becomes a real direction. The player controller only replaces its current direction when InputDirection is not Vector2.zero. That makes these tiny values actively harmful: a small wobble under the thumb turns the player sideways instead of being ignored.

I want a serialized dead-zone value next to the existing _magnitude field, with a Range attribute so it shows as a slider, and a default of 0. After clamping, the vector goes through a small private helper. It returns Vector2.zero when the length is below the dead zone. Otherwise it rescales the length from (length - deadZone) / (1 - deadZone) along the same direction, so output starts at 0 at the edge of the dead zone and still reaches 1 at the rim.

A plain cut-off without rescaling would make the output jump from 0 straight to the dead-zone size, so I prefer the rescale. Returning zero inside the dead zone fits how the controller already treats zero: it keeps the previous heading. The knob keeps following the clamped raw position rather than the processed value. That way it still tracks the finger visually inside the dead zone, and only the reported direction is filtered.

For edge cases, the helper clamps the dead zone to 0..0.9 before using it, so a bad value typed into the Inspector can never divide by zero. When the dead zone is 0 the helper returns the clamped vector untouched. That keeps current behaviour exactly, with no floating-point drift from normalizing and multiplying back. A length exactly equal to the dead zone falls through to the formula and yields zero length, so the output is continuous at that boundary. OnPointerDown calls OnDrag, so a press inside the dead zone now reports zero and still sets hasMoved. The auto-up (0,1) direction stops, and the controller probably keeps its last heading until the thumb leaves the dead zone. OnPointerUp and Update are unaffected.

Here is an example with a dead zone of 0.2. A touch giving raw (0.1, 0) currently yields InputDirection (0.1, 0); with the dead zone it yields (0, 0). A touch giving (0.6, 0) currently yields (0.6, 0) and now yields (0.5, 0). A corner touch of (1, 1) clamps to about (0.71, 0.71) and stays about (0.71, 0.71), since its length is 1. A test should check these three cases and check that a dead zone of 0 returns inputs unchanged.

@@ -19,6 +19,9 @@
     private bool hasMoved;
     public Vector2 InputDirection { get; private set; }
     [SerializeField] private float _magnitude;
+    // Inputs shorter than this report no direction; longer ones are rescaled to start from 0.
+    // 0 disables the dead zone.
+    [SerializeField, Range(0f, 0.9f)] private float _deadZone = 0f;
 
     // Use this for initialization
     void Start()
@@ -62,14 +65,38 @@
             float x = (backgroundImg.rectTransform.pivot.x == 1f) ? pos.x * 2 + 1 : pos.x * 2 - 1;
             float y = (backgroundImg.rectTransform.pivot.y == 1f) ? pos.y * 2 + 1 : pos.y * 2 - 1;
 
-            InputDirection = new Vector3(x, y);
+            Vector2 raw = new Vector2(x, y);
             // Clamps to the unit circle: (1,1) has length about 1.41 and becomes about
             // (0.71,0.71).
-            InputDirection = (InputDirection.magnitude > 1) ? InputDirection.normalized : InputDirection;
+            raw = (raw.magnitude > 1) ? raw.normalized : raw;
 
-            // The knob travels up to a third of the background size on each axis.
-            joystickImg.rectTransform.anchoredPosition = new Vector2(InputDirection.x * (backgroundImg.rectTransform.sizeDelta.x / 3), InputDirection.y * (backgroundImg.rectTransform.sizeDelta.y / 3));
+            InputDirection = ApplyDeadZone(raw);
+
+            // The knob travels up to a third of the background size on each axis and follows the
+            // finger even inside the dead zone.
+            joystickImg.rectTransform.anchoredPosition = new Vector2(raw.x * (backgroundImg.rectTransform.sizeDelta.x / 3), raw.y * (backgroundImg.rectTransform.sizeDelta.y / 3));
         }
+    }
+
+    /// <summary>
+    /// Returns zero inside the dead zone, otherwise rescales the length so the output grows from 0
+    /// at the edge of the dead zone to 1 at the rim
+    /// </summary>
+    private Vector2 ApplyDeadZone(Vector2 raw)
+    {
+        float deadZone = Mathf.Clamp(_deadZone, 0f, 0.9f);
+        if (deadZone <= 0f)
+        {
+            return raw;
+        }
+
+        float length = raw.magnitude;
+        if (length < deadZone)
+        {
+            return Vector2.zero;
+        }
+
+        return raw.normalized * ((length - deadZone) / (1f - deadZone));
     }
 
     public void OnPointerDown(PointerEventData eventData)
